In the stream address combo box, Ctrl+Backspace and Ctrl+Delete remove only a single character, exactly as the plain keys do, so clearing a port or one number of an address takes many key presses. Holding Ctrl should remove the whole part of the address before or after the caret, where parts are divided by dots, colons and slashes. This should also work at the very start of the text, and it should open the drop-down list as other handled deletions do. A selection should still be removed as it is, and Backspace and Delete without Ctrl should behave as they do today.

The handler udpAddressComboBox_PreviewKeyDown intercepts Backspace and Delete and applies them to cmbo.Text itself. It tests only e.Key and never looks at the modifier keys. Ctrl+Backspace therefore enters the same branch as Backspace, and because that branch sets e.Handled, the text box gets no chance to apply its own word deletion. The result is that holding Ctrl makes no difference once the caret is past position 0.

That matters here because of what is typed into this box. A stream address is a chain of short parts, and a user who switches to another stream usually changes just one of them, most often the port or the last number. Removing one part at a time is the natural editing step, and at present it has to be done character by character.

Take the text "ab.cd:50" with the caret at 8 and nothing selected. Under the present lines, Ctrl+Backspace removes one character at index 7, which gives "ab.cd:5" with the caret at 7. Under the new lines, the part before the caret starts at index 6, so two characters go and the text becomes "ab.cd:" with the caret at 6. A second press skips the colon, removes "cd" together with it, and leaves "ab." with the caret at 3.

Forward deletion works the same way in the other direction. With "ab.cd:50" and the caret at 3, Ctrl+Delete today removes only the "c" and leaves "ab.d:50". With the change it removes "cd" and leaves "ab.:50", and the caret stays at 3.

The simplest alternative is to return early when Ctrl is held and let the text box do its default word deletion. I decide against it for two reasons. The drop-down opens on every deletion that this handler applies, and the default path would probably skip that. The built-in word boundaries are also meant for prose, so I would have to check how they treat dots and colons, whereas the parts of an address are easy to define exactly.

I define the separators as dot, colon and slash. Treating every character that is not a letter or digit as a separator is tempting, but it would split a host name at a hyphen or an underscore, and a user would see such a name as one part. Separators that touch the caret are removed along with the part beyond them. Otherwise a press right after a colon would have an empty part to remove and would appear to do nothing.

Finding the boundary needs only string methods. For Backspace, I take the text before the caret, trim trailing separators, and the part starts one position after the last remaining separator. If there is none, LastIndexOfAny returns -1 and the start is 0, which is correct for the first part and also for text made only of separators. For Delete, I trim leading separators from the text after the caret and stop at the next separator, or at the end of the text if there is none.

The caret at position 0 needs care. The present condition TextBoxCursorPos > 0 sends both keys to the default behaviour there, so Ctrl+Delete at the start would follow different rules from Ctrl+Delete one position later. I widen the condition for Ctrl only: Delete is handled at 0, and so is either key when there is a selection starting at 0. Ctrl+Backspace at 0 without a selection has nothing before it to remove, so it stays with the text box, as do the plain keys at 0.

Widening the condition exposes a trap in the present code. Both the Delete branch and the Backspace branch with a selection call tbox.Select(TextBoxCursorPos - 1, 0) after replacing the text. With the caret at 0 that start is -1, which TextBox.Select rejects with an exception. The call has no lasting effect anyway, because SelectionLength and SelectionStart are set again a few lines further down. Simply relaxing the condition would therefore break the new case.

This is a good reason to stop repeating the removal sequence. The three paths, Backspace with a selection, Backspace without one and Delete, all replace cmbo.Text, open the drop-down and set the caret, and in each of them the final caret position is the start of the removed range. RemoveAddressText can do this once from a start and a length, and each branch then only decides which range to remove. The caret has to be set last, because replacing the text and opening the list can both disturb the selection.

The bounds check has to keep what Delete does at the end of the text. Today, "abc" with the caret at 3 loses nothing, the list opens and the key is marked handled. With a length of 1, the start plus the length is 4, which exceeds the text length of 3, so RemoveAddressText skips the removal and still does the rest. With Ctrl the length there is 0, so the removal leaves the text unchanged. For Backspace the range never reaches past the caret or, when there is a selection, past its end, so the check always passes while cmbo.Text and the inner text box agree.

A selection takes priority over the part rule. When the user has selected characters, either key removes exactly those, with or without Ctrl, which matches what the branches already do past position 0. The example "abcdef" with selection start 2 and length 3 still becomes "abf" with the caret at 2.

I compare the modifiers with ModifierKeys.Control exactly instead of testing whether Ctrl is among them. Ctrl+Shift and Shift alone therefore keep the single-character path that they take today. Shift+Delete is conventionally a cut command, and whether this window should honour it is a separate question that I leave alone.

Tests should pin down the two boundary searches on "ab.cd:50": Ctrl+Backspace at 8 and at 6, and Ctrl+Delete at 0, 3 and 5. At 0 the result should be ".cd:50" with the caret still at 0, and at 5 it should be "ab.cd" with the caret still at 5. They should also cover Ctrl with the whole text selected, and plain Backspace and Delete in the middle and at the end, to show that the shared removal leaves those results as they are. Since these paths need a live combo box template, this probably means a UI test or a manual check.

@@ -3,7 +3,8 @@
  * Open and Cancel set DialogResult and close the window. Cancel also empties the combo text, so a
  * caller that reads it after cancelling gets an empty string. The drop-down opens on double-click
  * and while editing, and closes when the pointer leaves; Backspace and Delete are applied by this
- * window itself.
+ * window itself. With Ctrl they remove a whole part of the address, where parts are divided by
+ * dots, colons and slashes.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
   [SuppressMessage("Style", "CA1707:Identifiers should not contain underscores", Justification = "XAML generated")]
   internal partial class VideoStreamView : Window
   {
+    // Characters that divide a stream address into the parts removed by Ctrl+Backspace and
+    // Ctrl+Delete.
+    private static readonly char[] AddressPartSeparators = { '.', ':', '/' };
+
     #region Public methods
 
     public VideoStreamView()
@@ -71,53 +76,41 @@
       }
 
       int TextBoxCursorPos = tbox.SelectionStart;
+      // Only Ctrl on its own switches to whole parts; other combinations act like the plain keys.
+      bool wholePart = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 
       if (cmbo.Text != null)
       {
         if (cmbo.Text.Length > 0)
         {
-          // At caret position 0 neither key is handled here, so the text box's default behaviour
-          // applies.
-          if (TextBoxCursorPos > 0)
+          // At caret position 0 the plain keys are not handled here, so the text box's default
+          // behaviour applies. With Ctrl, Delete and the removal of a selection are handled there
+          // too; Ctrl+Backspace without a selection has nothing to remove.
+          if (TextBoxCursorPos > 0
+            || (wholePart && (e.Key == Key.Delete || tbox.SelectionLength > 0)))
           {
             if (e.Key == Key.Back)
             {
-              int TextBoxTextLength = -1;
               // With a selection, Backspace removes the selected characters starting at the caret:
               // "abcdef" with selection start 2 and length 3 becomes "abf", and the caret stays at
               // 2.
               if (tbox.SelectionLength > 0)
               {
-                TextBoxTextLength = tbox.SelectionLength;
-                if (TextBoxCursorPos <= tbox.Text.Length)
-                {
-                  cmbo.Text = cmbo.Text.Remove(TextBoxCursorPos, TextBoxTextLength);
-                  if (tbox != null)
-                  {
-                    tbox.Select(TextBoxCursorPos - 1, 0);
-                  }
-                }
-                cmbo.IsDropDownOpen = true;
-                tbox.SelectionLength = 0;
-                // The caret is set again after cmbo.Text is replaced, and e.Handled stops the text
-                // box from also processing the key.
-                tbox.SelectionStart = TextBoxCursorPos;
+                RemoveAddressText(cmbo, tbox, TextBoxCursorPos, tbox.SelectionLength);
+                // e.Handled stops the text box from also processing the key.
                 e.Handled = true;
                 return;
               }
               else
               {
                 // Without a selection, the one character before the caret is removed: "abcdef"
-                // with the caret at 3 becomes "abdef", and the caret moves to 2.
-                TextBoxTextLength = 1;
-                if (TextBoxCursorPos <= tbox.Text.Length)
-                {
-                  cmbo.Text = cmbo.Text.Remove(TextBoxCursorPos - 1, TextBoxTextLength);
-                  tbox.Select(TextBoxCursorPos - 1, 0);
-                }
-                cmbo.IsDropDownOpen = true;
-                tbox.SelectionLength = 0;
-                tbox.SelectionStart = TextBoxCursorPos - 1;
+                // with the caret at 3 becomes "abdef", and the caret moves to 2. With Ctrl the
+                // whole part before the caret is removed: "ab.cd:50" with the caret at 8 becomes
+                // "ab.cd:", and the caret moves to 6.
+                int removeStart = wholePart
+                  ? FindPartStart(cmbo.Text, TextBoxCursorPos)
+                  : TextBoxCursorPos - 1;
+                RemoveAddressText(cmbo, tbox, removeStart, TextBoxCursorPos - removeStart);
                 e.Handled = true;
                 return;
               }
@@ -129,25 +122,18 @@
               {
                 TextBoxTextLength = tbox.SelectionLength;
               }
+              else if (wholePart)
+              {
+                TextBoxTextLength = FindPartEnd(cmbo.Text, TextBoxCursorPos) - TextBoxCursorPos;
+              }
               else
               {
                 TextBoxTextLength = 1;
               }
-              // Removal needs at least one character after the caret: in "abc" with the caret at 3
-              // nothing is removed, yet the key is still marked handled.
-              if (TextBoxCursorPos <= tbox.Text.Length - 1)
-              {
-                cmbo.Text = cmbo.Text.Remove(TextBoxCursorPos, TextBoxTextLength);
-                if (tbox != null)
-                {
-                  tbox.Select(TextBoxCursorPos - 1, 0);
-                }
-              }
-              cmbo.IsDropDownOpen = true;
-              tbox.SelectionLength = 0;
               // The caret stays where it was: "abcdef" with the caret at 1 and no selection
-              // becomes "acdef", with the caret still at 1.
-              tbox.SelectionStart = TextBoxCursorPos;
+              // becomes "acdef", with the caret still at 1. In "abc" with the caret at 3 nothing
+              // is removed, yet the key is still marked handled.
+              RemoveAddressText(cmbo, tbox, TextBoxCursorPos, TextBoxTextLength);
               e.Handled = true;
             }
           }
@@ -156,5 +142,37 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Start of the address part before the caret. Separators directly before the caret belong to
+    // the removed range, so repeated presses keep making progress.
+    private static int FindPartStart(string text, int caretPos)
+    {
+      string before = text.Substring(0, caretPos).TrimEnd(AddressPartSeparators);
+      return before.LastIndexOfAny(AddressPartSeparators) + 1;
+    }
+
+    // End of the address part after the caret, with separators directly after the caret included.
+    private static int FindPartEnd(string text, int caretPos)
+    {
+      string after = text.Substring(caretPos).TrimStart(AddressPartSeparators);
+      int partLength = after.IndexOfAny(AddressPartSeparators);
+      return partLength < 0 ? text.Length : text.Length - after.Length + partLength;
+    }
+
+    // Removes the range if it lies within the text, opens the drop-down and puts the caret at the
+    // start of the range. The caret is set last because the steps before it can move it.
+    private static void RemoveAddressText(ComboBox cmbo, TextBox tbox, int start, int length)
+    {
+      if (start + length <= cmbo.Text.Length)
+      {
+        cmbo.Text = cmbo.Text.Remove(start, length);
+      }
+      cmbo.IsDropDownOpen = true;
+      tbox.Select(start, 0);
+    }
+
+    #endregion
   }
 }
